The power bar can show out-of-date information. When a player's power points fall to 0, or the power level is 0 or has no entry in the settings, the slider and its text keep whatever they last showed, so the menu presents points the player no longer has.

Zero points should give an empty bar with the text still naming the target, such as "0/250". A level that is 0 or not listed should give an empty bar and blank text. Once the target is reached, the bar should be exactly full, even when the target itself is 0.

UpdateValue only does its work when both Data.PowerLevel and Data.PowerPoints are non-zero, and then only when the current level has an entry in MetaSettings.Settings.PowerLevels. In every other case it finishes without touching slider or powerValueText. The comments state this openly: the slider keeps its previous value. That is harmless if nothing has been drawn yet, but wrong as soon as something has, because the old numbers then stand for data that has changed.

Take thresholds of 100 and 250 and a player on the first of those levels with 180 points. The bar is at 0.72 and the text reads "180/250". If the points then become 0 while the level stays, the combined condition fails and both remain as they were. With the new lines the same input reaches the calculation, 0 is below 250, the fill is 0 / 250 = 0, and the text becomes "0/250". The 180-point case still gives 0.72 and "180/250".

I treat the two zeros differently, because they mean different things. Zero points is an ordinary amount: there is still a level and still a target, so the player should see how far away it is. Level 0 is probably the state before a level has been assigned or loaded, and the present code already refuses to show a target for it. I keep that refusal, but have it end in a defined empty state, with the bar at 0 and the text blank, instead of in whatever was drawn before. A level missing from the settings gets the same treatment, since there is no threshold to print for it either.

Simply dropping the points check would open a new hole. When there is no next entry, the target falls back to currentSliderValue, the current level's own MinPowerPoints. If that is 0, the division is by a float zero. Today 180 points against it gives infinity; with zero points let through it would be 0 / 0, which is NaN, and a slider should never be handed that. So the division needs a guard at the same time as the condition is relaxed.

The guard I want is a comparison and not a special test for 0: if the points are at or above the target, the fill is 1, otherwise it is the quotient. With non-negative points this covers a zero target without naming it, since any such amount is at or above 0. It also settles the top level. With a last threshold of 250 and 300 points, the present line computes 1.2 and leaves it to the slider to cope; the new one gives exactly 1. The text stays "300/250", as I see no reason to alter what it says there.

The existing normalizedSliderValue and normalizedPowerPoints look like an earlier attempt at this overshoot. They raise one number to the other when the points run past the target, yet neither is used in sliderValue or in the text. Leaving them beside a guard that really works would suggest two competing rules, so the comparison takes their place. I do not switch the bar to progress within the level, which those names hint at: the comment explicitly says the bar is total points over the next threshold, and changing that would move every bar.

Now that there are two outcomes to draw, the slider assignment and the null-checked text assignment go into a small private method, ShowValue. The successful path calls it and returns; everything else falls through to one call with 0 and an empty string. That is better than an else branch on each of the two nested conditions, which would repeat the empty state and make it easy for a later condition to miss it. The text remains optional, because the null check moves along with the assignment.

Points and level may well arrive one after the other. If the level comes first, the bar briefly shows an empty "0/250"; if the points come first, it stays blank until the level follows. Both are truthful for the data at that moment, and the next update corrects them. A fill of 1 assumes that the slider runs from 0 to 1, which the 0.72 example already implies, though the range set on the prefab is worth checking.

A test should start from a drawn 180/250 and then set the points to 0, the level to 0, and the level to an unlisted id, checking bar and text each time, so that leftovers from the earlier state would be caught. It should also pin the top level at, and beyond, its threshold, and a sole level whose threshold is 0 with zero points, where the bar must be 1 and not NaN.

@@ -1,7 +1,8 @@
 /*
  * Shows the player's power points against the next power level threshold as a slider and an
  * optional "points/next" text. Start passes UpdateValue to the inherited Init for both PowerPoints
- * and PowerLevel, so the bar is redrawn when either one changes.
+ * and PowerLevel, so the bar is redrawn when either one changes. When the level is 0 or has no entry
+ * in the settings, the bar is emptied and the text is blank.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,12 +29,12 @@
 
         private void UpdateValue()
         {
-            // While the level or the points are 0, nothing is updated and the slider keeps its
-            // previous value.
-            if (Data.PowerLevel != 0 && Data.PowerPoints != 0)
+            // Level 0 has no target to show, so it falls through to the empty state below. Zero
+            // points are an ordinary amount and are drawn against the target like any other.
+            if (Data.PowerLevel != 0)
             {
                 // Level thresholds come from settings and are matched by LevelId; if the current
-                // level is not listed, the update is skipped.
+                // level is not listed, the empty state below is shown.
                 var powerlevelRequestModels = MetaSettings.Settings.PowerLevels
                     .FirstOrDefault(x => x.LevelId == Data.PowerLevel);
 
@@ -50,27 +51,31 @@
                         ? nextPowerlevelRequestModels.MinPowerPoints
                         : currentSliderValue);
 
-                    var normalizedSliderValue = nextSliderValue - currentSliderValue;
-                    var normalizedPowerPoints = Data.PowerPoints - currentSliderValue;
-
-                    if (normalizedSliderValue < normalizedPowerPoints)
-                    {
-                        normalizedSliderValue = normalizedPowerPoints;
-                    }
-
                     // The bar is total points over the next threshold, not progress within the
                     // level. Example: thresholds 100 and 250 with 180 points give 0.72 and the
-                    // text "180/250".
-                    var sliderValue = Data.PowerPoints / (float) nextSliderValue;
+                    // text "180/250". Once the target is reached the bar is full, which also
+                    // keeps a target of 0 out of the division.
+                    var sliderValue = Data.PowerPoints >= nextSliderValue
+                        ? 1f
+                        : Data.PowerPoints / (float) nextSliderValue;
 
-                    slider.value = sliderValue;
+                    ShowValue(sliderValue, $"{Data.PowerPoints}/{nextSliderValue}");
+                    return;
+                }
+            }
 
-                    if (powerValueText != null)
-                    {
-                        string valueString = $"{Data.PowerPoints}/{nextSliderValue}";
-                        powerValueText.text = valueString;
-                    }
-                }
+            // Without a listed level there is no target, so nothing from an earlier update may
+            // stay on screen.
+            ShowValue(0f, string.Empty);
+        }
+
+        private void ShowValue(float sliderValue, string valueString)
+        {
+            slider.value = sliderValue;
+
+            if (powerValueText != null)
+            {
+                powerValueText.text = valueString;
             }
         }
     }
